Cells in the message and address tables can show data from the wrong row. In the "Att" column, the attachment icon is set only when a brand-new cell is created. Any cell that gets reused keeps whatever icon it had, and a bad row index there is not caught at all.

Text cells have a similar gap. A reused field keeps its previous text and tooltip when its column title matches nothing, or when reading the row fails.

Every cell should show only its own row's data. Where there is no data for it, the cell should be blank.

GetViewForItem builds two kinds of cell. The "Att" column gets an NSTableCellView with a 16 by 16 image view. Every other column gets a borderless, read-only NSTextField under the shared identifier ProdCell. Both branches first ask tableView.MakeView for a recycled view and build a new one only when none comes back. The doc comment already describes this: reused cells keep their styling, and only their content is supposed to change.

The "Att" branch does not follow that. All of its work sits inside the `if (viewA == null)` block. That includes creating the image view, and it also includes the check of `DataSource.TableList[(int)row].FirstColumn == "true"` that decides the icon.

When MakeView returns a cell, nothing is touched and the cell goes back exactly as it was. That could be the cell for a row that did have an attachment. So the icon follows the recycled view, not the row.

There is also a quieter defect. The new cell is never given an identifier, so the table probably has nothing to hand back under "Att" except a cell that comes from the interface file. A cell from there starts with no image at all.

The inner `if (tableColumn.Title == "Att")` repeats the outer test and can never be false. It only adds nesting.

The text branch has the same kind of problem in two other ways. The switch has no default, so a column whose title is not one of the eight listed cases leaves a reused field holding whatever it displayed last. The address table shares this delegate, so any column it adds with a new title would quietly show stale text.

The second way is the catch block. An exception while reading the row is logged with VC.GVFI02, and the same field is returned unchanged. The comment presents that as harmless. But for a recycled field it means the old text and tooltip stay on screen next to a row they do not belong to.

Here is a concrete case. Suppose the field used for row 2 of the From column showed "alice@example.org", and it is then asked to draw a row whose read throws. Today it still shows "alice@example.org", with a tooltip to match. With the fix it shows an empty string and no tooltip.

The icon works the same way. Say a recycled "Att" cell last drew a row whose FirstColumn was "true", and the new row's FirstColumn is "false". Today that cell keeps the icon. With the fix the image is set to null.

For the image column, creation and content become two separate steps. The null branch only builds the view: it sets Identifier to the column title and adds the image view. The icon is then decided on every call. It is NSImage.ImageNamed("Att.png") only when FirstColumn is exactly "true", and null otherwise. This keeps the existing rule that only that exact string shows the icon, while empty or other values stay blank.

Setting the identifier is what lets the "Att" cells actually be recycled. That is only safe because the icon is now refreshed every time, so the two changes belong together.

I check that ImageView is not null before assigning to it. A view from the interface file under that identifier might not have its image outlet connected. Today such a view is returned untouched, and I do not want it to start throwing.

Reading FirstColumn can hit a bad row index just like the text columns can. Today that exception escapes GetViewForItem from the "Att" branch. I wrap it the same way the text branch does, with the same message format and the code VC.GVFI01 to tell the two apart in the log. A failed read means no icon.

For the text columns I considered simply adding a default case that clears the field. That would still leave the catch path showing stale content. It would also keep sixteen nearly identical assignments, where the From, Sender and Contact Name cases differ only in label, and the To case sets the two properties in the opposite order from Email.

Instead the switch only chooses a string. The titles that share a property are stacked on one case, which makes the existing comment about shared properties literally visible. StringValue and ToolTip are then assigned once, after the try/catch.

The string starts as string.Empty. A title that matches nothing, or a read that throws, leaves it empty, so the field is blanked instead of keeping old data. The catch comment is updated to say the field comes back emptied.

A null property value turns into an empty StringValue and a null ToolTip. An empty value also gets a null tooltip, so a blank cell does not offer a blank tooltip. Before, a null value would likely have made the StringValue setter throw, and the catch would then have left the old text in place. That is the same stale-content bug along another path.

Callers are unaffected. ViewController builds one TableDelegate for MessageTable and one for AddressTable through the datasource constructor. Neither the constructor, CellIdentifier nor ShouldSelectRow changes.

The set of titles and the property each one reads is exactly as before: From, Sender and Contact Name read SecondColumn, and Email and To read ThirdColumn. Subject reads ForthColumn, Sent reads FifthColumn and Received reads SixthColumn.

The header comment and the method's doc comment both get updated. They now say that unmatched titles stay empty, and that text, tooltip and image are set afresh for every row.

A test should scroll or reload a table so that cells are recycled between rows with different data. It should check three things. First, an "Att" cell that drew a "true" row and then draws a "false" row ends up with a null image. Second, a text field reused for a row whose read throws ends up with empty text and no tooltip. Third, a column title outside the eight handled ones always shows an empty field.

It should also confirm that the "Att" cells now come back through MakeView under their title once the first one has been created. And it should confirm that an out-of-range row in that column is logged instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the cells of the message table from the rows in its TableDataSource. The "Att" column
  * gets an image cell. Every other column gets a read-only text field whose text and tooltip come
- * from the one Table property matched to the column title.
+ * from the one Table property matched to the column title, or stay empty when no property matches
+ * or the row cannot be read. Content is set for every row, so reused cells never show old data.
  */
 using System;
 using Foundation;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Cells are reused by identifier: the "Att" column uses its title as identifier, while all
-        /// text columns share ProdCell. A reused text field keeps its styling and only has its text
-        /// and tooltip replaced below.
+        /// text columns share ProdCell. A reused cell keeps its styling, but its image, or its text
+        /// and tooltip, are set afresh below for every row.
         /// </summary>
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
@@ -50,19 +51,29 @@
                 if (viewA == null)
                 {
                     viewA = new NSTableCellView();
+                    viewA.Identifier = tableColumn.Title;
+                    viewA.ImageView = new NSImageView(new CGRect(0, 0, 16, 16));
+                    viewA.AddSubview(viewA.ImageView);
+                }
 
-                    if (tableColumn.Title == "Att")
-                    {
-                        viewA.ImageView = new NSImageView(new CGRect(0, 0, 16, 16));
-                        viewA.AddSubview(viewA.ImageView);
+                // Only the exact string "true" shows the icon; any other value, including empty or
+                // an unreadable row, clears it, so a reused cell never keeps another row's icon.
+                bool hasAttachment = false;
 
-                        // Only the exact string "true" shows the icon; any other value, including
-                        // empty, leaves the image view blank.
-                        if (DataSource.TableList[(int)row].FirstColumn == "true")
-                        {
-                            viewA.ImageView.Image = NSImage.ImageNamed("Att.png");
-                        }
-                    }
+                try
+                {
+                    hasAttachment = DataSource.TableList[(int)row].FirstColumn == "true";
+                }
+                catch (Exception error)
+                {
+                    string error2 = string.Format("{0} exception caught", error);
+
+                    Log.WriteErrorLog(" " + error2 + " VC.GVFI01");
+                }
+
+                if (viewA.ImageView != null)
+                {
+                    viewA.ImageView.Image = hasAttachment ? NSImage.ImageNamed("Att.png") : null;
                 }
 
                 return viewA;
@@ -81,63 +92,52 @@
                 view.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
             }
 
+            // The text is worked out afresh for each row; a title that matches no property, or a
+            // row that cannot be read, leaves the field empty instead of showing what it held before.
+            string text = string.Empty;
+
             try
             {
                 // Several titles read the same property: From, Sender and Contact Name all show
                 // SecondColumn, and Email and To both show ThirdColumn.
                 switch (tableColumn.Title)
                 {
-					case "From":
-						view.ToolTip = DataSource.TableList[(int)row].SecondColumn;
-						view.StringValue = DataSource.TableList[(int)row].SecondColumn;
-						break;
+                    case "From":
+                    case "Sender":
+                    case "Contact Name":
+                        text = DataSource.TableList[(int)row].SecondColumn;
+                        break;
 
-                    case "Sender":
-                        view.ToolTip = DataSource.TableList[(int)row].SecondColumn;
-                        view.StringValue = DataSource.TableList[(int)row].SecondColumn;
-						break;
+                    case "Email":
+                    case "To":
+                        text = DataSource.TableList[(int)row].ThirdColumn;
+                        break;
 
-					case "Contact Name":
-						view.ToolTip = DataSource.TableList[(int)row].SecondColumn;
-						view.StringValue = DataSource.TableList[(int)row].SecondColumn;
-						break;
-					
-					case "Email":
-                        view.ToolTip = DataSource.TableList[(int)row].ThirdColumn;
-                        view.StringValue = DataSource.TableList[(int)row].ThirdColumn;
-						break;
-					
-					case "To":
-						view.StringValue = DataSource.TableList[(int)row].ThirdColumn;
-						view.ToolTip = DataSource.TableList[(int)row].ThirdColumn;
-						break;
+                    case "Subject":
+                        text = DataSource.TableList[(int)row].ForthColumn;
+                        break;
 
-					case "Subject":
-                        view.StringValue = DataSource.TableList[(int)row].ForthColumn;
-                        view.ToolTip = DataSource.TableList[(int)row].ForthColumn;
-						break;
+                    case "Sent":
+                        text = DataSource.TableList[(int)row].FifthColumn;
+                        break;
 
-					case "Sent":
-                        view.StringValue = DataSource.TableList[(int)row].FifthColumn;
-                        view.ToolTip = DataSource.TableList[(int)row].FifthColumn;
-						break;
-
-					case "Received":
-                        view.StringValue = DataSource.TableList[(int)row].SixthColumn;
-                        view.ToolTip = DataSource.TableList[(int)row].SixthColumn;
-						break;
-                
+                    case "Received":
+                        text = DataSource.TableList[(int)row].SixthColumn;
+                        break;
                 }
             }
             catch(Exception error)
             {
-                // A bad row index is logged with this code and the field is still returned, so the
-                // table keeps drawing.
+                // A bad row index is logged with this code and the field is still returned, emptied,
+                // so the table keeps drawing without showing another row's text.
                 string error2 = string.Format("{0} exception caught", error);
 
                 Log.WriteErrorLog(" " + error2 + " VC.GVFI02");
+                text = string.Empty;
             }
 
+            view.StringValue = text ?? string.Empty;
+            view.ToolTip = string.IsNullOrEmpty(text) ? null : text;
 
             return view;
         }
